Two parts of the query-response mapping class are harder to maintain than they need to be. The depth limit of 64 is written out again on each of the six map registrations, so a new map can easily be added without it or with a different value. The conversion of the duplicate record casts the same value again for every field and carries a result variable that hides when the input is simply passed through. State the limit once and make the conversion easy to read. Mapping results, error texts and the public entry point must stay exactly as they are.

The registration block sets up six maps, and each one repeats the same ending, a call to MaxDepth with the literal 64. Nothing says that the six values belong together, although they plainly do, since they all guard one object graph against runaway nesting. Someone adding a seventh map has to remember the suffix, and someone adjusting the limit has to find every occurrence. That repetition is the first thing I want to remove.

The second is RegistroDuplicado_Map. It starts with a result variable set to value as object, which does nothing because value is already an object. It then returns null for null, and inside the try it compares the runtime type and fills a RegistroDuplicadoCom, casting value to RegistroDuplicadoType four separate times. The rule that a value of another type comes back untouched exists only as a side effect of how the result variable is initialised, and a comment has to explain it.

For the registrations I put the limit in a private constant and add a small private generic method, CrearMapa, which takes the configuration object, calls CreateMap for the two types and applies the limit. It returns the mapping expression, because the RespuestaExpedidaType registration still has to chain ForMember for its RegistroDuplicado member. The order of calls on that map stays the same: create, set the depth, then customise the member. The six registrations also keep their present order.

A constant alone would give the number a name, but every line would still have to remember to apply it. AutoMapper also has ways of applying a setting to all maps of a configuration at once, but that changes when and how the limit is applied, and I do not want a readability change to depend on that being equivalent. A helper that makes the very same two calls is the smaller step, and it leaves the list of mapped pairs readable in one place.

The helper's parameter is typed IMapperConfigurationExpression, the type AutoMapper hands to the Initialize callback in versions that offer both the static Mapper and the two-argument MapFrom used here. The namespace is already imported, because the registrations use the library. The two-argument lambda for RegistroDuplicado only returns a method call, so it can be an expression instead of a block, and the class name in front of the method is unnecessary from inside the class. It still passes the same member and yields the same result type.

In the duplicate-record conversion I turn the implicit rule into one guard: if value is null, or its runtime type is not exactly RegistroDuplicadoType, return value. Past that point a single cast gives a typed local, and the object initialiser reads its four fields from it. I keep the comparison on GetType rather than using an as cast or an is test, because those would also accept a derived type, which today passes through unconverted. I also leave the parameter and the return type as object. A narrower return type would change what AutoMapper is told about the value it resolves, and that could alter how it assigns the destination member.

The guard and the cast sit before the try, which is safe: GetType on a non-null reference does not throw, and the cast follows a positive type check. The work that can fail, building the target object, stays inside the try. The catch block is untouched, so a failure is still traced and rethrown as a plain Exception with the same prefix. Because the try returns and the catch always throws, nothing after them can be reached, and the final return of the result variable goes away with the variable itself.

Take a RegistroDuplicadoType whose DescripcionErrorRegistro is "Factura duplicada". Under the present lines the type comparison succeeds, the result variable is overwritten with a new RegistroDuplicadoCom carrying that text, with EstadoRegistroSpecified true, and it is returned after the try. Under the new lines the guard does not fire and the same object, with the same five members set in the same order, is returned directly. With null, the present code returns null from its own check; the new guard returns value, which is null.

Callers only use ComEntitiesAutoMapping, whose signature and body I leave alone, so the call in the response processing keeps compiling and receives the same graph. Two comments need attention. The one about returning unexpected values unchanged now describes the guard, and the one beside retVal = true speaks of maps being registered rather than of CreateMap calls above it. The flag itself stays inside the callback, since moving it after Initialize could change the outcome if Initialize fails later on.

A test should go through the public entry point. It should map a response containing a duplicate record and check the identifier, state, error code, description and specified flag, then map one whose duplicate is null and check that the member stays null. It would also be worth mapping two responses in a row, because every call registers the maps again and both results should be complete.

@@ -19,6 +19,9 @@
 {
     public static class RespuestaConsultaFactuSistemaFacturacion_Automapper
     {
+        // Nesting limit applied to every map registered by this class.
+        private const int PROFUNDIDAD_MAXIMA = 64;
+
         private static ErrorInfo _oError;
 
         /// <summary> Devuelve la información del último error producido en el mapeo de los objectos.  </sumary>
@@ -54,6 +57,12 @@
             return retVal;
         }
 
+        /// <summary> Registra el mapeo entre dos tipos con la profundidad máxima común y lo devuelve para poder personalizarlo. </summary>
+        private static IMappingExpression<TOrigen, TDestino> CrearMapa<TOrigen, TDestino>(IMapperConfigurationExpression cfg)
+        {
+            return cfg.CreateMap<TOrigen, TDestino>().MaxDepth(PROFUNDIDAD_MAXIMA);
+        }
+
         /// <summary> Carga en el automapper el mapeo de los objetos de RespuestaConsultaFactuSistemaFacturacionType a RespuestaConsultaFactuSistemaFacturacionCom y de los objetos hijos. </sumary>
         private static bool InitializeAutomapper()
         {
@@ -67,22 +76,20 @@
 
                 AutoMapper.Mapper.Initialize(cfg =>
                 {
-                    cfg.CreateMap<RespuestaConsultaFactuSistemaFacturacionType, RespuestaConsultaFactuSistemaFacturacionCom>().MaxDepth(64);
+                    CrearMapa<RespuestaConsultaFactuSistemaFacturacionType, RespuestaConsultaFactuSistemaFacturacionCom>(cfg);
 
-                    cfg.CreateMap<RegistroRespuestaConsultaRegFacturacionType, RegistroRespuestaConsultaRegFacturacionCom>().MaxDepth(64);
+                    CrearMapa<RegistroRespuestaConsultaRegFacturacionType, RegistroRespuestaConsultaRegFacturacionCom>(cfg);
 
-                    cfg.CreateMap<IDFacturaExpedidaType, IDFacturaExpedidaCom>().MaxDepth(64);
+                    CrearMapa<IDFacturaExpedidaType, IDFacturaExpedidaCom>(cfg);
 
-                    cfg.CreateMap<IDFacturaExpedidaBCType, IDFacturaExpedidaBCCom>().MaxDepth(64);
+                    CrearMapa<IDFacturaExpedidaBCType, IDFacturaExpedidaBCCom>(cfg);
 
-                    cfg.CreateMap<EstadoRegFactuType, EstadoRegFactuCom>().MaxDepth(64);
+                    CrearMapa<EstadoRegFactuType, EstadoRegFactuCom>(cfg);
 
-					cfg.CreateMap<RespuestaExpedidaType, RespuestaExpedidaCom>().MaxDepth(64)
-						.ForMember(dest => dest.RegistroDuplicado, act => act.MapFrom((scr, dest) => {
-							return RespuestaConsultaFactuSistemaFacturacion_Automapper.RegistroDuplicado_Map(scr.RegistroDuplicado);
-						}));
+                    CrearMapa<RespuestaExpedidaType, RespuestaExpedidaCom>(cfg)
+                        .ForMember(dest => dest.RegistroDuplicado, act => act.MapFrom((scr, dest) => RegistroDuplicado_Map(scr.RegistroDuplicado)));
 
-                    // Set only after every CreateMap above has completed without throwing.
+                    // Set only after every map above has been registered without throwing.
                     retVal = true;
                 }
                 );
@@ -96,23 +103,24 @@
 
         private static object RegistroDuplicado_Map(object value)
         {
-            // Starting from the input means any value not of the expected type is returned
-            // unchanged.
-            object retVal = value as object;
+            // Exact type match only: null or a value of any other type is returned unchanged.
+            if (value == null || value.GetType() != typeof(RegistroDuplicadoType))
+                return value;
 
-            if (value == null)
-                return null;
+            RegistroDuplicadoType registro = (RegistroDuplicadoType)value;
 
             try
             {
-                // Exact type match only. The state enum is cast by its numeric value, and
-                // EstadoRegistroSpecified is always set to true.
-                if (value.GetType() == typeof(RegistroDuplicadoType))
-                    retVal = new RegistroDuplicadoCom { IdPeticionRegistroDuplicado = ((RegistroDuplicadoType)value).IdPeticionRegistroDuplicado, 
-                                                        EstadoRegistro = (EstadoRegistroSFEnum)((RegistroDuplicadoType)value).EstadoRegistroDuplicado,
-                                                        CodigoErrorRegistro = ((RegistroDuplicadoType)value).CodigoErrorRegistro,
-                                                        DescripcionErrorRegistro = ((RegistroDuplicadoType)value).DescripcionErrorRegistro,
-                                                        EstadoRegistroSpecified = true };
+                // The state enum is cast by its numeric value, and EstadoRegistroSpecified is
+                // always set to true.
+                return new RegistroDuplicadoCom
+                {
+                    IdPeticionRegistroDuplicado = registro.IdPeticionRegistroDuplicado,
+                    EstadoRegistro = (EstadoRegistroSFEnum)registro.EstadoRegistroDuplicado,
+                    CodigoErrorRegistro = registro.CodigoErrorRegistro,
+                    DescripcionErrorRegistro = registro.DescripcionErrorRegistro,
+                    EstadoRegistroSpecified = true
+                };
             }
             catch (System.Exception ex)
             {
@@ -122,8 +130,6 @@
                 // fails and is reported through Error.
                 throw new Exception(sExepMessage);
             }
-
-            return retVal;
         }
     }
 }
